Two status properties break when the stored value is not quite the expected type. If the message count is stored as a boxed int instead of a uint, reading it throws. If the screening market IDs are stored as an array or another list type, reading them also throws. Both properties should return the stored value whenever it is a sensible count or a sequence of strings.

Every property on this status class reads the cached value through the indexer and applies a direct cast. For most keys that is fine, because the stored object has a fixed type. Three properties carry comments warning that they are fragile. `MessageCount` notes that a boxed int throws on the unboxing cast. `ScreeningMarketIds` notes that the IList handed to queueUpdate throws on the cast to `List<string>`. These are the only two properties whose comments admit a realistic mismatch.

For the count, the cause is the C# rule that a boxed value can only be unboxed to its exact type. `(uint?)` applied to a boxed `int` 5 raises InvalidCastException even though 5 fits in a uint. For the market IDs, the cast demands the concrete `List<string>` class. A `string[]` or any other `IList<string>` fails the cast, even though it holds exactly the strings the property describes.

For the count, I read the raw object once. Null still gives null, so "not configured yet" keeps its meaning. A stored uint is unboxed as before. Anything else goes through `Convert.ToUInt32`, which accepts any IConvertible integral value. A negative or too-large number raises OverflowException, which is better than returning a wrapped-around count. I use conversion rather than a chain of `is int` / `is long` checks because the warning is about integer types in general, and `Convert` covers all of them in one call.

For the market IDs, null still returns null. A stored `List<string>` is returned as the same instance, so callers that rely on identity or mutate the list see no difference. Any other `IEnumerable<string>` is copied into a new `List<string>`, because the public return type cannot change without breaking callers. Anything that is not a sequence of strings falls through to the old cast, so it still fails with the same InvalidCastException. I do not accept non-generic sequences of arbitrary objects. A plain string is itself a sequence of chars, and guessing at element types would hide real configuration mistakes. Both comments that currently say the value "must" have one exact type become false and are rewritten to describe the new tolerance.

Examples: with a boxed int 5 under the count key, the current getter throws and the new one returns 5. With a `string[]` holding "1A" and "2B" under the market ID key, the current getter throws and the new one returns a two-element list in the same order. Tests should cover these cases, plus null returning null for both properties, a stored `List<string>` coming back as the identical instance, a stored uint unchanged, and a negative int count raising OverflowException. The other uint and bool properties keep their direct casts. Nothing suggests mismatched storage for them, and this fix stays with the two documented weak spots.

@@ -48,9 +48,18 @@
       /// ignores serial data.
       /// </summary>
       public uint? MessageCount {
-         // The count must be stored as a uint; another integer type, such as a boxed int, throws
-         // on this unboxing cast.
-         get { return (uint?)this[NetworkNames.Infos.MessageCount]; }
+         // The count may be stored as any integral type, such as a boxed int; it is converted
+         // rather than unboxed, so only a value that does not fit a uint throws.
+         get {
+            object value = this[NetworkNames.Infos.MessageCount];
+            if (value == null) {
+               return null;
+            }
+            if (value is uint) {
+               return (uint)value;
+            }
+            return Convert.ToUInt32(value);
+         }
       }
 
       /// <summary>
@@ -174,9 +183,23 @@
       /// for, "resend" requests are always accepted.
       /// </summary>
       public List<string> ScreeningMarketIds {
-         // The market ids must be stored as a List of strings; any other list type, such as the
-         // IList given to queueUpdate, throws on this cast.
-         get { return (List<string>)this[NetworkNames.Configs.ScreeningMarketIds]; }
+         // The market ids may be stored as any sequence of strings, such as the IList given to
+         // queueUpdate; a List of strings is returned as is and any other sequence is copied.
+         get {
+            object value = this[NetworkNames.Configs.ScreeningMarketIds];
+            if (value == null) {
+               return null;
+            }
+            List<string> list = value as List<string>;
+            if (list != null) {
+               return list;
+            }
+            IEnumerable<string> ids = value as IEnumerable<string>;
+            if (ids != null) {
+               return new List<string>(ids);
+            }
+            return (List<string>)value;
+         }
       }
 
       /// <summary>
